Every device selected for the network-setting step gets its own background worker in the very first polling pass. A job with many devices therefore opens that many SSH or HTTP sessions at once, and nothing lets the caller spread the load. I would like an optional limit on how many devices are configured at the same time. Entries beyond the limit should stay pending and start as earlier devices finish. When no limit is given, everything must behave exactly as it does now, so existing callers keep working unchanged.

The constructor of EthernetUCO selects the status entries that have not failed and whose IP appears in the job's list. It stores their positions in deviceIndexList and marks each one pending. ExecuteEthernetTask then loops. CheckPreTaskStatus produces one flag per position, true exactly when that entry reads pending. ExecuteTaskBackgroundWorker starts a BackgroundWorker for every flagged entry whose ethernetStatus is none of skipped, none, running, succeed or failed. Pending is not among those five, so every flagged entry gets a worker.

This means the loop is effectively a single pass. allFinish becomes false only in the else branch, for an entry that was not flagged yet still reads pending. The flag is true exactly when the entry reads pending, so that branch cannot fire. The first pass launches a worker for every pending entry, returns true, and ExecuteEthernetTask breaks out without sleeping. Concurrency therefore equals the number of selected devices, and there is no knob to lower it.

The feature is an upper bound on concurrent workers. I add a public maxConcurrentDevices property. Zero or a negative value means unbounded, which reproduces today's single-pass behavior exactly. One existing call site constructs EthernetUCO with two arguments, and the other calls ExecuteEthernetTask. To keep them compiling and behaving the same, the two-argument constructor stays and chains to a new three-argument constructor, passing 0. The three-argument constructor does the old work and also stores the limit. Callers that build the object with the parameterless constructor can set the property directly, since it is an ordinary settable property like the others.

To enforce the limit I need a count of workers that are still inside Ethernet_DoWork. The polling thread increments it, and workers decrement it from pool threads, so I use Interlocked for every change. Reads use Interlocked.CompareExchange with 0, 0 rather than a plain field read, so the polling thread does not see a stale value. The decrement goes in a finally block around the body of Ethernet_DoWork. If ExecuteConfigTask or the CSV writer throws, the slot is still released, and the exception still escapes DoWork to the worker exactly as it does now. I increment before RunWorkerAsync rather than inside the worker. Otherwise a fast worker could decrement first and leave the count briefly negative, and the polling pass could overshoot the limit while workers are still being scheduled.

Once a pass can hold entries back, the loop has to run more than once. That exposes a latent problem. The worker marks its entry running only in PrepareJobStatus, some time after RunWorkerAsync returns. A later pass can read an already launched entry as pending, flag it again, and start a duplicate worker on the same device. Today this never happens, because the loop never reaches a second pass. With a limit it would happen regularly.

So I keep a HashSet of entry indexes whose worker has been started, and ExecuteTaskBackgroundWorker skips any flagged entry already in it. Only the polling thread touches this set, so it needs no locking. ExecuteEthernetTask replaces the set at the start of each run, right after PrepareTask, so the same instance can run again. I deliberately do not reset the running counter there. A worker left over from an earlier run would later decrement it below zero. The counter is correct as long as it reflects real workers.

I considered relying on the existing else branch to keep the loop alive, by flagging entries false when the limit is reached. That would set allFinish false for them, since they still read pending. But it mixes two meanings into createJob, which today means only "reads pending". It also leaves the duplicate-launch problem untouched. An explicit check inside the launch branch is clearer. There, a pending entry held back by the limit sets allFinish to false and is skipped for this pass. I put that check in a small IsConcurrencyLimitReached helper. It returns false at once when maxConcurrentDevices is zero or less, so the unbounded path never touches the counter for a decision.

I also considered waiting on the workers, for example through RunWorkerCompleted and a countdown. That would change what ExecuteEthernetTask means to its callers. Today it returns without awaiting the workers, and the doc comment says so. Callers likely watch status through the callback and the shared jobStatus, so I leave that contract alone. Under a limit, the function returns once every pending entry has been started. Only the final batch may still be running at that point, and I say this in the doc comment.

Here is an example. Take three selected entries at positions 0, 1 and 2, all pending. With no limit, the first pass launches all three, none is held back, allFinish stays true, and the method returns immediately. That is the current behavior. With the limit set to 2, the first pass launches entries 0 and 1 and raises the counter to 2. Entry 2 is flagged but the limit is reached, so allFinish becomes false and the loop sleeps 5 seconds.

Suppose entry 0's worker has finished by the second pass. The counter is 1 and entry 0 reads succeed or failed. Entry 1 reads running, or still pending if its worker has not reached PrepareJobStatus yet, in which case the set skips it. Entry 2 is launched and the pass returns true. If both workers were still running, entry 2 would be held again and the loop would sleep once more.

Some edge cases remain. An empty deviceIndexList still yields an empty flag list and an immediate return. An entry that reads failed or skipped before it is launched is never flagged and never counts toward the limit. The five-status guard stays as it is, so any non-pending status still blocks a launch. With a limit of 1, devices are configured strictly one after another, with up to 5 seconds of idle time between them. The fixed sleep is the existing pacing, and I keep it rather than adding a second setting.

A worker that throws from DoWork still releases its slot because of the finally block. Its entry may be left reading running rather than failed, exactly as it would be today. That is not something this feature changes.

The doc comments need mending. The one on ExecuteTaskBackgroundWorker currently says a worker starts whenever the status is none of the five values, and that allFinish drops only for unflagged pending entries. Both stop being the whole story. The ExecuteEthernetTask comment gains the sentence about passes continuing under a limit. Ethernet_DoWork's comment gains a note about the slot release.

Tests should pin down several things. With no limit, a single pass launches one worker per pending entry and returns true. With limit N and more than N pending entries, no more than N workers are ever inside ExecuteConfigTask at once, and every entry eventually gets exactly one worker. An entry that still reads pending after launch is not started a second time. A worker whose configuration throws still frees its slot, so the remaining entries are launched.

@@ -35,14 +35,40 @@
         /// </summary>
         public List<int> deviceIndexList { get; set; }
         public int finish { get; set; }
+        /// <summary>
+        /// Upper bound on how many devices are configured at the same time. Zero or a negative
+        /// value means no bound: every pending entry is started in the first pass.
+        /// </summary>
+        public int maxConcurrentDevices { get; set; }
         public ISettingEthernetBehavior iSettingEthernetBehavior { get; set; }
+        /// <summary>
+        /// Entry indexes whose worker has already been started during the current run, so that an
+        /// entry still reading pending before its worker marks it running is not started twice.
+        /// Touched only by the polling thread.
+        /// </summary>
+        private HashSet<int> launchedDeviceIndexes = new HashSet<int>();
+        /// <summary>
+        /// Number of workers started and not yet out of Ethernet_DoWork. Changed only through
+        /// Interlocked because workers decrement it from pool threads.
+        /// </summary>
+        private int runningWorkerCount;
         public EthernetUCO() { }
         /// <summary>
         /// deviceCount counts every status entry, while jobDeviceCount counts the job's IP list,
         /// duplicates included. The two differ whenever entries are excluded or IPs have no entry.
         /// </summary>
         public EthernetUCO(JobStatus jobStatus, AbstractJobs ethernetOfJobs)
-        {
+            : this(jobStatus, ethernetOfJobs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but limits how many devices are configured at
+        /// once; zero or less keeps every pending device starting in the first pass.
+        /// </summary>
+        public EthernetUCO(JobStatus jobStatus, AbstractJobs ethernetOfJobs, int maxConcurrentDevices)
+        {
+            this.maxConcurrentDevices = maxConcurrentDevices;
             this.jobStatus = jobStatus;
             jobStatus.provisioningAction = "setNetwork";
 
@@ -103,11 +129,13 @@
         /// <summary>
         /// Sleeps 5 seconds between passes and stops as soon as a pass returns true. Workers are
         /// added to backgroundWorkers but never awaited, so returning does not mean they have
-        /// finished.
+        /// finished. With maxConcurrentDevices above zero, passes continue until every pending
+        /// entry has been started, so only the last batch may still be running on return.
         /// </summary>
         public void ExecuteEthernetTask()
         {
             iSettingEthernetBehavior.PrepareTask(deviceIndexList, jobStatus);
+            launchedDeviceIndexes = new HashSet<int>();
             List<BackgroundWorker> backgroundWorkers = new List<BackgroundWorker>();
             while (true)
             {
@@ -121,8 +149,10 @@
         }
         /// <summary>
         /// createJob lines up with deviceIndexList by position. A worker starts only when the
-        /// entry's status is none of the five listed values. allFinish becomes false only for an
-        /// entry that was not flagged for launch yet still reads pending.
+        /// entry's status is none of the five listed values, no worker was started for it in this
+        /// run, and fewer than maxConcurrentDevices workers are running when that is above zero.
+        /// allFinish becomes false for a pending entry held back by that limit, and for an entry
+        /// that was not flagged for launch yet still reads pending.
         /// </summary>
         private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob, bool allFinish)
         {
@@ -130,17 +160,29 @@
             {
                 if (createJob[deviceIndex])
                 {
+                    int entryIndex = deviceIndexList[deviceIndex];
+                    if (launchedDeviceIndexes.Contains(entryIndex))
+                        continue;
                     if (!jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].ethernetStatus.Equals("skipped") &&
                         !jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].ethernetStatus.Equals("none") &&
                         !jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].ethernetStatus.Equals("running") &&
                         !jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].ethernetStatus.Equals("succeed") &&
                         !jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].ethernetStatus.Equals("failed"))
                     {
+                        if (IsConcurrencyLimitReached())
+                        {
+                            allFinish = false;
+                            continue;
+                        }
                         var backgroundWorker = new BackgroundWorker();
                         backgroundWorker.DoWork += Ethernet_DoWork;
+                        launchedDeviceIndexes.Add(entryIndex);
+                        // Counted before the start so a fast worker cannot release its slot
+                        // before it was taken.
+                        Interlocked.Increment(ref runningWorkerCount);
                         // The argument is the list value, the real entry index, which
                         // Ethernet_DoWork unboxes as int.
-                        backgroundWorker.RunWorkerAsync(deviceIndexList[deviceIndex]);
+                        backgroundWorker.RunWorkerAsync(entryIndex);
                         backgroundWorker.WorkerReportsProgress = true;
                         backgroundWorkers.Add(backgroundWorker);
                     }
@@ -179,20 +221,39 @@
         }
 
         /// <summary>
+        /// True when maxConcurrentDevices is above zero and at least that many workers are still
+        /// inside Ethernet_DoWork.
+        /// </summary>
+        private bool IsConcurrencyLimitReached()
+        {
+            if (maxConcurrentDevices <= 0)
+                return false;
+            return Interlocked.CompareExchange(ref runningWorkerCount, 0, 0) >= maxConcurrentDevices;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. The order matters: CheckErrorStatus overwrites the running
         /// status set by PrepareJobStatus, and FinishTask then exports and logs that final status.
+        /// The worker's concurrency slot is released even when one of these steps throws.
         /// </summary>
         private void Ethernet_DoWork(object sender, DoWorkEventArgs e)
         {
-            int deviceIndex = (int)e.Argument;
-            PrepareJobStatus(deviceIndex);
-
-            DeviceInfo deviceInfo = JobUCO.GetMilAccount(deviceIndex, jobStatus);
-
-            int statusCode = iSettingEthernetBehavior.ExecuteConfigTask(jobStatus, deviceIndex, deviceInfo);
-            CheckErrorStatus(deviceIndex, statusCode);
-
-            FinishTask(deviceIndex);
+            try
+            {
+                int deviceIndex = (int)e.Argument;
+                PrepareJobStatus(deviceIndex);
+
+                DeviceInfo deviceInfo = JobUCO.GetMilAccount(deviceIndex, jobStatus);
+
+                int statusCode = iSettingEthernetBehavior.ExecuteConfigTask(jobStatus, deviceIndex, deviceInfo);
+                CheckErrorStatus(deviceIndex, statusCode);
+
+                FinishTask(deviceIndex);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningWorkerCount);
+            }
         }
 
         /// <summary>
